Loading system data should leave the user data holding what that data says and nothing from before. Today, when older data is loaded over a session already in use, anything the older format lacks keeps its previous value: later flags, novel flags, read-text marks and saved voice slots. Data carrying more flags than this build knows fails partway through loading. After a load, missing flags should be at their defaults, missing lists and voice slots empty, and unknown extra flags skipped. The stored format must not change, and the master volume kept by the sound manager is out of scope.

The serializer uses one routine for both directions, and the novel flags, read marks, master volume and voice slots are each guarded by a version check. When the check passes, the part is read. When it fails during a load, nothing happens at all, so the members keep whatever they held. That is harmless on a freshly started object, because everything is still at its defaults. It is wrong when the object already carries a player's state, because the result is a mixture of two saves.

The flags show it most clearly. For the oldest data the count is fixed by `flag_num = 15`, and the loop then writes positions 0 to 14 only. Suppose the running session has the flag at position 20 set to true and such data is loaded. Under the present lines position 20 is never touched and stays true, although the loaded data knows nothing about it. With the new lines every flag is put back to its default first, so position 20 ends as false and positions 0 to 14 take the stored values.

This matters beyond tidiness. The input code reads `SWAP_DECIDE_BUTTON_FOR_EN`, and the option menu writes the mute flags. Those probably sit after the first fifteen, so a stale value would mean a silenced character or a swapped button that the loaded data never asked for.

The same loop has a second weakness at the other end. When the count comes from the data, it is trusted as it stands. If the data says two more flags than `Flags.NUM`, the loop reaches `flags_[i]` with `i` equal to `Flags.NUM`. The list has one entry per known flag, as the default-setting loop implies, so that access throws and the load stops in the middle.

Simply capping the loop at the known number would be worse than the exception. The extra booleans would remain unread, and every value after them would be taken from the wrong position. So I keep looping to the stored count and still call `se.Serialize(ref flag)` each time, but store the result only when `is_known` holds. With two surplus flags, both are consumed and dropped, and whatever follows is read from the right place.

For the flag defaults I do not want a second list of starting values. The first half of `SetToDefaultConfig` already is that list: all false, then `LANG_JP` true, `LANG_EN` and the swap flag false. I give those lines their own method, `ResetFlags`, and have `SetToDefaultConfig` call it before it sets the delays, opacity and so on. Anyone calling `SetToDefaultConfig` gets the same flags as before.

I could instead call `SetToDefaultConfig` itself before every load. It would cover the flags, but it says nothing about novel flags, read marks or voice slots, so a separate clearing step would still be needed. I prefer to place each reset beside the version check it belongs to. The next person who adds a versioned part then sees an `else` branch next to it and has to decide what older data means for it.

Read marks are the most tangled part. The present lines choose between handing the whole `read_messages` set to the serializer and an older layout of a count followed by ids, all nested inside another version check. Only the older layout visibly clears the set before filling it. Whether the serializer's own overload for the set empties it first still has to be checked. I do not want the outcome to rest on that, so the set is cleared at the top of the new `SerializeReadMessages` whenever `se.IsLoad` is true, and both layouts start from nothing.

Moving that part into its own method also flattens it. The order of calls on the serializer is unchanged: the set in the newer layout, or the count and then each id in the older one. I keep the writing half of the older layout too. It probably never runs, since saves should use the current version, but dropping it would leave a branch that writes a count without its ids.

Data from before the outer version check has neither novel flags nor read marks. The block gains an `else if( se.IsLoad )` that clears both. If the session holds the novel flag "a" with value 1 and the set has one id, loading such data today leaves both in place; afterwards both collections are empty. The condition on `se.IsLoad` is essential for the flags and the read marks, because the same routine runs while saving and an unguarded clear there would wipe live state just before it is written.

Voice slots get the same treatment. When the data predates them, every slot should be blank. The present startup code already builds blank slots by assigning a new `VoiceInfo` to each index, so I move that loop into `ResetVoiceInfo` and use it from both places. A session with a line stored in slot 3 that loads older data now ends with slot 3 as a fresh `VoiceInfo` instead of the old line.

I considered blanking the fields of the existing objects instead of replacing them, which would keep references alive for anyone holding one. But that would fail if a load happened before the slots were created, where older data loads without touching them today. The voice save screen assigns fields through the array by index, so replacing the objects is probably safe for it. Any code that keeps a `VoiceInfo` across a load should still be checked.

The master volume stays as it is. It is read under its own version check and belongs to `SoundManager`, so deciding its defaults is that class's business, and for older data it keeps its current value. The flags for language are still forced to Japanese after the loop, exactly as now, and nothing in the written data changes in order, type or count, so existing saves remain readable and new saves look the same.

A test should start from a dirty instance, with a late flag, a novel flag, a read tag and a voice slot all filled, and load data of each older version. It should assert that the missing parts are at their defaults and the present ones match the data. A second case should feed a flag count above `Flags.NUM` and check that the values after the flags arrive intact. A third should save from the same dirty instance and confirm that nothing in memory was cleared by doing so.

@@ -171,10 +171,7 @@
             Physics.autoSimulation = false;
             Physics2D.autoSimulation = false;
 
-            for ( int i = 0 ; i < voice_info_list.Length ; ++i )
-            {
-                voice_info_list[i] = new VoiceInfo();
-            }
+            ResetVoiceInfo();
 
             SetToDefaultConfig();
 
@@ -189,7 +186,8 @@
             OnAfterLoad();
         }
 
-        public void SetToDefaultConfig()
+        //全フラグを初期値に戻す
+        void ResetFlags()
         {
             for (int i = 0; i < (int)Flags.NUM; ++i)
             {
@@ -199,6 +197,11 @@
 
             flags_[(int)Flags.LANG_EN] = false;
             flags_[(int)Flags.SWAP_DECIDE_BUTTON_FOR_EN] = false;
+        }
+
+        public void SetToDefaultConfig()
+        {
+            ResetFlags();
 
             TextPutDelay = MAX_TEXT_PUT_DELAY / 2;
             WindowOpacity = 80;
@@ -288,13 +291,24 @@
                 flag_num = 15;
             }
 
+            //データに含まれないフラグに、読み込み前の状態を残さない
+            if (se.IsLoad)
+            {
+                ResetFlags();
+            }
+
             for (int i = 0; i < flag_num; ++i)
-            { 
-                bool flag = flags_[i];
-            
+            {
+                //このビルドにないフラグは読み捨てて、読み込み位置だけ進める
+                bool is_known = i < flags_.Count;
+                bool flag = is_known && flags_[i];
+
                 se.Serialize(ref flag);
 
-                flags_[i] = flag;
+                if (is_known)
+                {
+                    flags_[i] = flag;
+                }
             }
 
             flags_[(int)Flags.LANG_EN] = false;
@@ -340,33 +354,13 @@
                     }
                 }
 
-                if( USER_DATA_VERSION_FOR_EN <= se.VersionCode )
-                {
-                    se.Serialize( ref read_messages );
-                }
-                else
-                {
-                    int read_num = read_messages.Count;
-                    se.Serialize( ref read_num );
-                    if( se.IsLoad )
-                    {
-                        read_messages.Clear();
-                        int id = 0;
-                        for( int i = 0 ; i < read_num ; ++i )
-                        {
-                            se.Serialize( ref id );
-                            read_messages.Add( id );
-                        }
-                    }
-                    else
-                    {
-                        foreach( int id in read_messages )
-                        {
-                            int tmp_id = id;
-                            se.Serialize( ref tmp_id );
-                        }
-                    }
-                }
+                SerializeReadMessages( se );
+            }
+            else if( se.IsLoad )
+            {
+                //小説フラグも既読テキストも持たない古いデータ
+                novel_flag_list.Clear();
+                read_messages.Clear();
             }
 
             if( USER_DATA_VERSION_DEV_02 <= se.VersionCode )
@@ -386,7 +380,57 @@
                     se.Serialize( ref voice_info_list[i].speaker );
                 }
             }
-
+            else if( se.IsLoad )
+            {
+                //ボイスセーブを持たない古いデータ
+                ResetVoiceInfo();
+            }
+
+        }
+
+        //既読テキスト　読み込み時は必ず空の状態から始める
+        void SerializeReadMessages( BinarySerializer se )
+        {
+            if( se.IsLoad )
+            {
+                read_messages.Clear();
+            }
+
+            if( USER_DATA_VERSION_FOR_EN <= se.VersionCode )
+            {
+                se.Serialize( ref read_messages );
+                return;
+            }
+
+            //旧形式：個数に続けてIDが並ぶ
+            int read_num = read_messages.Count;
+            se.Serialize( ref read_num );
+            if( se.IsLoad )
+            {
+                int id = 0;
+                for( int i = 0 ; i < read_num ; ++i )
+                {
+                    se.Serialize( ref id );
+                    read_messages.Add( id );
+                }
+            }
+            else
+            {
+                foreach( int id in read_messages )
+                {
+                    int tmp_id = id;
+                    se.Serialize( ref tmp_id );
+                }
+            }
+        }
+
+        //ボイスセーブの全スロットを空にする
+        void ResetVoiceInfo()
+        {
+            for( int i = 0 ; i < voice_info_list.Length ; ++i )
+            {
+                voice_info_list[i] = new VoiceInfo();
+            }
         }
 
         #region 小説フラグ
